The two information panel tests can pass on panels that are still wrong. The measure panel's list may go on resizing for ever, and as long as it does so slowly the test calls it settled. The spectrum panel's state strip is judged before any window messages are handled, and only by height, so a strip lying over the contents passes. Both tests should judge the panel at rest and fail in these cases, with every present check kept.

The measure panel test counts the SizeChanged events of the list while it handles messages for 2000 ms, and then asks that the count lie between 0 and 10. That bounds how fast the list resizes, not whether it stops. An endless loop is caught only when it is quick enough to pass ten resizes in that time, so the check is weaker than the claim that the panel settles.

Take a list that is resized once every 250 ms without end. In 2000 ms that gives about 8 resizes, which is within the range, and if its height happens to equal LastHeight at that moment the test passes. With the new lines the count after the first stretch is kept in settled, messages are handled for another 1000 ms, and about 4 more resizes arrive, so 12 is compared with 8 and the test fails. A list resized 3 times while opening and then left alone gives 3 and 3, and passes as before.

I could lower the limit of 10 instead, but that would punish a panel that needs a few honest passes to open and would still let a slower loop through. A second, quiet stretch asks the right question directly. The existing bound stays, because it catches a burst that does end. The handler that undocks the list at the fiftieth resize stays attached during the second stretch, so a loop starting late is ended in the same way. The comparison of LastHeight with Height now comes after the quiet stretch and so looks at the final state. A loop with a period longer than a second could still escape; I accept that rather than make the test much slower.

The strip test has a related gap. It fetches the panel and its strip and at once compares the height of PlotCon with that of the strip, with no messages handled in between. A layout that is put off to the message queue has not happened by then, so a strip that grows afterwards goes unnoticed. I keep the immediate check and repeat both the visibility and the height comparison after 500 ms of messages.

Height alone also says nothing about place. With contents 300 px high filling a panel and a strip 20 px high laid over their lower edge, 300 is greater than 20 and the present check passes, although the last 20 px of the contents are covered. The new check compares the strip's top with the bottom of the contents: 280 against 300 fails, while contents of 280 px with the strip starting at 280 pass. I take both from screen coordinates, because the two controls need not share a parent, and their own Top values would then not be comparable. Client rectangles leave out borders, so an overlap of a border's width may be tolerated.

Both tests need to handle messages for a given time, so the stopwatch loop moves into one small static helper with the duration as its argument. The new failure messages carry the counts or the two positions. It still has to be checked on Mono as well as on Windows that the spectrum panel keeps its strip visible once messages have been handled; with nothing selected it probably does. The tests together take about a second and a half longer.

@@ -11,6 +11,13 @@
   /// <summary>The information panels of the document form, with the document of DocumentJobsTests opened in it.</summary>
   public partial class DocumentJobsTests
   {
+    // Handles the window messages for the time given, so that the layouts put off to them are done too.
+    static void HandleMessages(int milliseconds)
+    {
+      for (var time = Stopwatch.StartNew(); time.ElapsedMilliseconds < milliseconds; )
+        Application.DoEvents();
+    }
+
     static IEnumerable<Control> Descendants(Control control)
     {
       return control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
@@ -31,9 +38,12 @@
       int resizes = 0;
       // Past the bound the list is undocked, which ends a loop, so that a failing run ends too.
       list.SizeChanged += delegate { if (++resizes == 50) list.Dock = DockStyle.None; };
-      for (var time = Stopwatch.StartNew(); time.ElapsedMilliseconds < 2000; )
-        Application.DoEvents();
+      HandleMessages(2000);
       Assert.InRange(resizes, 0, 10);
+      // A slow loop keeps within the bound too, but it goes on: a settled list is resized no more.
+      int settled = resizes;
+      HandleMessages(1000);
+      Assert.True(resizes == settled, "resized " + settled + " times, then " + (resizes - settled) + " more");
       Assert.Equal(list.LastHeight, list.Height);
     }
 
@@ -47,7 +57,17 @@
       var panel = ((System.Collections.IEnumerable)Call(Call(form, "DockManager"), "Contents")).Cast<object>().OfType<Control>().Single(c => c.GetType().Name == "SpectrumForm");
       var strip = (Control)Call(panel, "ErrorControl");
       Assert.True(strip.Visible);
-      Assert.True(((Control)Call(panel, "PlotCon")).Height > strip.Height, strip.Height + " px of " + panel.Height);
+      var contents = (Control)Call(panel, "PlotCon");
+      Assert.True(contents.Height > strip.Height, strip.Height + " px of " + panel.Height);
+
+      // The layouts put off to the messages leave it so, and the strip covers nothing of the contents.
+      HandleMessages(500);
+      Assert.True(strip.Visible);
+      Assert.True(contents.Height > strip.Height, strip.Height + " px of " + panel.Height + " once settled");
+      // On the screen, as the two need not have the same parent.
+      int bottom = contents.RectangleToScreen(contents.ClientRectangle).Bottom;
+      int top = strip.RectangleToScreen(strip.ClientRectangle).Top;
+      Assert.True(top >= bottom, "the strip starts at " + top + ", the contents end at " + bottom);
     }
   }
 }
